The parts tests report too little when they fail. If two CG layers share an object, the layer test says only that it expected 10 and got 9, not which layers clash. If a window's lines land in the wrong slots, the slot checks say only that a string was empty. If the menu cursor lands on the wrong button, the test prints two bare y values. I want each of these failures to say what actually happened: which object each layer got, which slots of the window hold text, and which button the cursor is on. The checks themselves must stay as strict as they are.

Three checks in these tests give almost nothing to work with when they fail. The first is the layer test. It shows an image on layers 0 to 9, puts each `getCGLayerIdx` result into a `HashSet<int>`, and then asserts `Assert.Equal(10, used.Count)`. When two layers get the same object, the failure reads as expected 10, actual 9. It does not say which layer went wrong or which index was handed out twice. The loop already has each index as it goes, so keeping a record of it costs nothing.

My plan is to keep the set and add a list of strings such as "3->7", one for each layer. The count check then becomes `Assert.True(used.Count == 10, ...)`, with the joined list as the message. It is the same condition, so nothing gets looser; only the failure text is richer. For example, if layers 2 and 3 both get object 5, the old output is "Expected: 10, Actual: 9". The new one is "layers to objects: 0->0, 1->1, 2->5, 3->5, …", which points straight at the clash.

The second is the message window test. `Assert.NotEqual("", ScriptText.getStr(117))`, `Assert.Equal("", ScriptText.getStr(120))` and `Assert.NotEqual("", ScriptText.getStr(303))` each look at a single slot. When one fails, xUnit shows only the empty string or the text found. That does not tell me whether window 1's lines stopped early, were shifted, or spilled into window 2's slots, which start at 120. A second helper, `filledSlots(first, count)`, solves this. It walks a window's 60 slots and lists those that hold text, as slot=length, or says "none". The checks become `Assert.True` on the same conditions, with that listing as the message: window 1 covers 60 to 119, window 2 covers 120 to 179, and window 5 covers 300 to 359. I test with `!string.IsNullOrEmpty` inside the helper so it cannot throw on a null. In the asserts themselves I compare with `!= ""` and `== ""`, which treat null exactly as the old `NotEqual("")` and `Equal("")` did. So a null at 117 still passes, and a null at 120 still fails.

The third is the menu test. It compares `ScriptText.getY(1080)`, the cursor, with the y of slot 840, 600 or 720. On failure it prints two floats, and I then have to work out which button that y belongs to. The comment says the buttons are 600 to 840, and with five of them that is a step of 60. So a helper, `cursorAt()`, checks those five slots and names the one whose y equals the cursor's. If none matches, it says "on no button" and gives the y. Each of the three menu asserts becomes `Assert.True(a == b, cursorAt())`. Suppose "up" stops wrapping and leaves the cursor on the first button. The old failure shows two numbers; the new one says "cursor at button 600".

I considered xUnit's message overloads on `Assert.Equal`, but the overloads used here have no user message. The float overloads with a precision argument are not involved in these checks. `Assert.True(bool, string)` is the plain way to attach text. I also considered routing diagnostics through `Game.log`. However, the file only ever passes it an action, and I should not rely on what it returns. So the messages are built from `ScriptText` and `ScriptCGLayer` calls the tests already make.

One edge case needs care. `==` on floats differs from the generic equality used by `Assert.Equal` only for NaN, where `==` is false. That makes it no looser, and a NaN cursor position would be a failure anyway. The helpers read slots as high as 359. The tests already touch 303 and 1080, so those slots probably exist without trouble. The helpers only read state: they call `getStr` and `getY` and show nothing, so they cannot disturb what the following checks see. `string.Join` and `List<string>` come from the standard library and from `System.Collections.Generic`, which is already imported.

The helpers go at the top of the class as private statics, so no test name or other public surface changes. The comment on the count check gains a note that the message lists each layer's object, so it stays true. Every check still passes and fails on exactly the same conditions as before; only the failure messages change.

@@ -6,6 +6,27 @@
 // the parts the features rest on: CG layers, message windows and the system menu
 public class PartsTests
 {
+	// lists the slots from first, count of them, that hold text, to say where a window's lines went
+	static string filledSlots(int first, int count)
+	{
+		List<string> filled = new List<string>();
+		for (int slot = first; slot < first + count; slot++) {
+			string str = ScriptText.getStr(slot);
+			if (!string.IsNullOrEmpty(str)) { filled.Add(slot + "=" + str.Length); }
+		}
+		return filled.Count == 0 ? "none" : string.Join(", ", filled);
+	}
+
+	// names the button slot whose y the cursor (slot 1080) stands at, to say where the cursor went
+	static string cursorAt()
+	{
+		float y = ScriptText.getY(1080);
+		for (int slot = 600; slot <= 840; slot += 60) {
+			if (ScriptText.getY(slot) == y) { return "cursor at button " + slot; }
+		}
+		return "cursor at y " + y + ", on no button";
+	}
+
 	[Fact]
 	public void cg_layers_hand_out_ten_objects_and_reuse_a_hidden_one()
 	{
@@ -13,12 +34,15 @@
 		// Hiding all layers first leaves all ten objects free.
 		ScriptCGLayer.hideCGLayerAll();
 		HashSet<int> used = new HashSet<int>();
+		List<string> given = new List<string>();
 		for (int layer = 0; layer < 10; layer++) {
 			ScriptCGLayer.showCGLayer("images/bg/room", layer, 640, 0, ScriptCGLayer.ANCHOR.LOWER_CENTER);
-			used.Add(ScriptCGLayer.getCGLayerIdx(layer));
+			int idx = ScriptCGLayer.getCGLayerIdx(layer);
+			used.Add(idx);
+			given.Add(layer + "->" + idx);
 		}
-		// Each of the ten layers got its own object.
-		Assert.Equal(10, used.Count);
+		// Each of the ten layers got its own object; on failure the message lists what each got.
+		Assert.True(used.Count == 10, "layers to objects: " + string.Join(", ", given));
 		// with none left, an eleventh image, a rectangle and the indicator show nothing
 		ScriptLevel1.showCG("images/bg/evening", 60, 0, 0, "フェードイン");
 		ScriptCGLayer.showRectLayer(100, 0, 0, 1280, 720);
@@ -67,14 +91,14 @@
 		Assert.Equal(0, ScriptMsgWindow.getAddTextLenMesW(1));
 		// lines past the twentieth stay out of the next window
 		Game.log(() => { ScriptHisyo.setTextMsgW(1, new string('x', 2000), 1); ScriptMsgWindow.drawAllMesW(1); });
-		Assert.NotEqual("", ScriptText.getStr(117));
+		Assert.True(ScriptText.getStr(117) != "", "window 1 slots with text: " + filledSlots(60, 60));
 		// Slot 117 is window 1's 20th line. Slot 120 belongs to window 2 and stays empty.
-		Assert.Equal("", ScriptText.getStr(120));
+		Assert.True(ScriptText.getStr(120) == "", "window 2 slots with text: " + filledSlots(120, 60));
 		// a window with no layer wraps at its width in screen pixels
 		ScriptHisyo.showMsgW(5, 0, 180, 520, 920, 160);
 		ScriptHisyo.setTextMsgW(5, new string('x', 30), 1);
 		ScriptMsgWindow.drawAllMesW(5);
-		Assert.NotEqual("", ScriptText.getStr(303));
+		Assert.True(ScriptText.getStr(303) != "", "window 5 slots with text: " + filledSlots(300, 60));
 		// The 30 characters wrap, and the second line starts at the same x as the first.
 		Assert.Equal(ScriptText.getX(300), ScriptText.getX(303), 3);
 	}
@@ -103,14 +127,14 @@
 		Game.start();
 		Game.play("menu", "up");
 		// There are five buttons, 600 to 840, and up from the first wraps to the last.
-		Assert.Equal(ScriptText.getY(840), ScriptText.getY(1080));
+		Assert.True(ScriptText.getY(840) == ScriptText.getY(1080), cursorAt());
 		Game.play("down");
-		Assert.Equal(ScriptText.getY(600), ScriptText.getY(1080));
+		Assert.True(ScriptText.getY(600) == ScriptText.getY(1080), cursorAt());
 		// a menu whose first slot is empty: up from its first button wraps to its last
 		Game.play("menu");
 		// The path is relative to the resources folder.
 		ScriptSystemMenu.readScenario("../../../tests/data/menu");
 		Game.play("menu", "up");
-		Assert.Equal(ScriptText.getY(720), ScriptText.getY(1080));
+		Assert.True(ScriptText.getY(720) == ScriptText.getY(1080), cursorAt());
 	}
 }
